Creating an export rule can end with no rule, no output and no error when the controller's create-defaults reply succeeds but does not hold exactly one record. The cmdlet should report an error naming the export policy and how many records came back, so scripts don't mistake this for success.

Before creating a rule, the cmdlet asks the controller for the create defaults and goes on only if `CheckApiResult(result)` is true, `result.Defaults` is not null and its length is 1. Those three tests share one condition, so a failed API call and a successful call with an unusable reply are treated alike: the body is skipped. The comment above the condition even says that any other count creates nothing and gives no error. For a command whose whole purpose is to create something, that is the wrong outcome to keep quiet about.

The two cases need separating. `CheckApiResult` stays as the outer condition, because it probably reports a failed call itself and a second error on top would be noise. Inside it I work out the record count, treating null as zero, and throw an `InvalidOperationException` when the count is not 1. I prefer throwing to writing an error record directly, because the code already sits in a `try`, and its handler is probably the route other failures take to the user. That the handler presents a plain exception sensibly still has to be checked. Falling back to the first of several records is no better: nothing says which one would be right, and the rule could get settings nobody asked for.

Take policy `default`. If the call succeeds with `Defaults` null, the present condition is false and the cmdlet finishes silently; with the new check the count is 0 and the error reads "Could not create rule for export policy default: expected 1 set of default values but received 0." With two records the length test fails just as silently today, and the new message ends in 2. With one record the count is 1, nothing is thrown, and `result.Defaults[0]` is read as before.

Tests should pin down null, empty and two-record replies, each giving one error with the right count and no create call, plus the single-record reply still going through. A failed defaults call should gain no additional error. Scripts that pass over this case unnoticed now will see an error, which is the point, so the method summary should mention it too.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Builds a partial rule from the parameters, asks the controller to fill in the create
-        /// defaults, and then creates the rule from the defaults it returns.
+        /// defaults, and then creates the rule from the defaults it returns.  If the controller
+        /// does not return exactly one set of defaults, no rule is created and an error is
+        /// raised.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -196,10 +198,19 @@
                 try
                 {
                     ExportRuleGetCreateDefaultsResult result = getCreateDefaults.Invoke(controller);
-                    // The create call is only made when exactly one defaults record comes back;
-                    // any other count creates nothing and gives no error from this code.
-                    if (CheckApiResult(result) && result.Defaults != null && result.Defaults.Length == 1)
+                    if (CheckApiResult(result))
                     {
+                        // The create call is only made when exactly one defaults record comes back;
+                        // any other count is an error, so the caller knows that no rule was created.
+                        int defaultsCount = (result.Defaults == null) ? 0 : result.Defaults.Length;
+                        if (defaultsCount != 1)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Could not create rule for export policy {0}: expected 1 set of default values but received {1}.",
+                                this.Policy,
+                                defaultsCount));
+                        }
+
                         ExportRuleInfo ruleDefault = result.Defaults[0];
 
                         // Every create field comes from the returned defaults record, not from the
